In the range control, typing a new value into one box can permanently overwrite the other. With a range of 10 to 20, replacing the high end with 30 passes through 3, which drags the low end down to 3, and it stays there. The user ends up with 3 to 30 without having touched the low box.

While one box is being edited, the other should still move to keep the range in order, but should return to its own value once that fits again. Leaving the edited box, or setting the range from code, makes the shown values final.

The control keeps its two boxes in order at every text change. When the low box changes and Min is greater than Max, nudMin_TextChanged copies the low value into the high box; when the high box changes and Max is less than Min, nudMax_TextChanged copies the high value into the low box. The copy is the whole story: nothing records what the overwritten box held before.

That is fine when a value arrives in one piece, but a typed number usually doesn't. The forwarded event is TextChanged, and the comment in the low handler speaks of typing, so the handlers probably run on each keystroke. Every prefix of the number is then treated as a finished answer, and a prefix is often much smaller than the number the user means.

Take a range of 10 to 20 and a user who selects the 20 and types 30. After the first digit Max is 3 and Min is 10, so the present handler sets the low box to 3. After the second digit Max is 30 and Min is 3, the condition is false, and nothing more happens. The range reads 3 to 30. The low end was lost to a value that existed for one keystroke, and the user may not look back at that box.

The same loss happens in the other direction, though there it takes a slip instead of ordinary typing. With 10 to 20, entering 25 as the low end raises the high end to 25. Correcting the low end to 15 leaves 25 behind, because 15 is not greater than 25. The number the user originally chose for the high end is gone.

One tempting answer is to delay the ordering check until the edited box loses the focus. I don't want that, because the control forwards TextChanged right away and exposes Min and Max at all times. A listener reading both ends during typing would see a low end above the high end, which today's push prevents for typed changes. The push has to stay immediate; what is missing is the ability to take it back.

So I keep the push and remember what it displaced. For each box I hold a flag saying that it currently shows a pushed value, and the value the user or the program last gave it. When the low box is edited, I compare Min with the high end's own value: the remembered one if the box is pushed, otherwise the shown one. If Min is greater, the high box follows it. If not, and the box was pushed, it gets its own value back. The high box works as the mirror image.

Run through the new lines, the first example goes like this. Typing 3 finds the low end's own value 10 above it, stores 10 and shows 3 in the low box. Typing the 0 makes Max 30, which is not less than 10, so the low box goes back to 10 and the range is 10 to 30. In the second example, 25 stores 20 and shows 25; correcting to 15 restores 20, giving 15 to 20. If the correction were 22 instead, the high box would follow down to 22, since 22 is still above 20.

The own value must be stored only on the first push of a run. If a later keystroke pushes again, the box already shows a pushed number, and storing that would defeat the purpose. Hence the check on the flag before saving. An edit to a box also clears that box's own flag first, because whatever the user types there is by definition theirs now, even if the other box had pushed it a moment earlier.

The memory also needs an end. If it lasted forever, a user could accept 25 to 25, move on, come back later and lower the low end, and see the high end jump to a 20 long forgotten. Once the focus leaves the edited box, the visible range is what the user has accepted, so both flags are dropped on the Leave event of either box. From then on the shown values are the starting point, as they are today.

Setting the range from code must drop the flags as well, or a value remembered from earlier typing could come back over the range the program just set. I clear them inside MySetRange, which both overloads go through. The raise of max to min there is not a push in this sense: SetRange(5, 2) still gives 5 and 5, and the 2 is not remembered, so callers that set a range and read it back get the same numbers.

I store the remembered values as the boxes' own Value type instead of plain decimals. The present push copies Value straight from one box to the other, so whatever an empty box carries is passed along intact, and I'd like the new path to behave alike. It also means a restored value is exactly what the box held. I save a value only at the moment of a push, so the constructor doesn't have to read the boxes at all.

Moving a box from code now happens in four situations instead of two, so I put the m_fAdjusting bracket into one small helper. The flag keeps its meaning: the moved box's handler skips the ordering logic and just forwards the event. Listeners therefore get an event for a box that is put back just as they do for one that is pushed. The flags are updated before the box moves, so a listener that calls SetRange in response isn't contradicted by leftover bookkeeping afterwards.

For callers, Min and Max keep reporting what the boxes show, and low stays at most high after each push or restore. The visible difference is limited to one continuous edit: the untouched end can now move back, where it used to stay where it was pushed. Code that reads the ends on TextChanged sees the intermediate values it sees today and then the restored ones.

Tests should pin down the sequence 10 to 20, high to 3, high to 30, ending at 10 and 30, and the mirrored one with the low end going 25, 22, 15, where the high end reads 25, 22 and 20. Another should leave the box after the push and check that the pushed value then stays, and one should call SetRange after a push and check that the old value never returns. Whether the box raises Leave in a hosted test without real focus still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Pairs two number boxes as a low and a high bound and keeps low at most high by pushing the other
- * box whenever one crosses it. m_fAdjusting stops that push from echoing back. Both boxes'
+ * box whenever one crosses it. A pushed box gets its own value back once that fits again, until
+ * the edited box is left. m_fAdjusting stops these moves from echoing back. Both boxes'
  * TextChanged events are forwarded as this control's TextChanged.
  */
 using System;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Two number boxes for a range. The range is kept in order: raising the low end above the
 	/// high end raises the high end with it, and lowering the high end lowers the low end.
+	/// The end that was moved along returns to its own value when the edit goes on and leaves
+	/// room for it; leaving the edited box or calling SetRange makes the shown values final.
 	/// </summary>
 	public class ctlAxNUDRange : System.Windows.Forms.UserControl
 	{
@@ -24,6 +27,14 @@
 		/// one box would re-enter the other box's handler.
 		/// </summary>
 		private bool m_fAdjusting = false;
+		/// <summary>
+		/// True while a box shows a value pushed into it by the other box. Its own value, the one
+		/// it had before the first push, is then in m_ownMin or m_ownMax.
+		/// </summary>
+		private bool m_fMinPushed = false;
+		private bool m_fMaxPushed = false;
+		private NullableDecimal m_ownMin;
+		private NullableDecimal m_ownMax;
 
 		public ctlAxNUDRange()
 		{
@@ -43,6 +54,7 @@
 		private void MySetRange(decimal min, decimal max, int decimalPlaces)
 		{
 			m_fAdjusting = true;
+			ForgetPushes();
 			nudMin.DecimalPlaces = decimalPlaces;
 			nudMax.DecimalPlaces = decimalPlaces;
 			nudMin.Value = new NullableDecimal(min);
@@ -52,6 +64,22 @@
 			m_fAdjusting = false;
 		}
 
+		/// <summary>
+		/// Makes the values now shown the own values of both boxes.
+		/// </summary>
+		private void ForgetPushes()
+		{
+			m_fMinPushed = false;
+			m_fMaxPushed = false;
+		}
+
+		private void MoveBox(PrisaTia.ctlAxNUD nud, NullableDecimal value)
+		{
+			m_fAdjusting = true;
+			nud.Value = value;
+			m_fAdjusting = false;
+		}
+
 		public decimal Min
 		{
 			get { return nudMin.Value.Decimal; }
@@ -75,26 +103,61 @@
 
 		private void nudMin_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_fAdjusting && Min > Max)
+			if (!m_fAdjusting)
 			{
-				// Example: with a range of 10 to 20, typing 25 as the low end sets the high end to
-				// 25 as well.
-				m_fAdjusting = true;
-				nudMax.Value = nudMin.Value;
-				m_fAdjusting = false;
+				// What is typed into a box is that box's own value.
+				m_fMinPushed = false;
+				decimal ownMax = m_fMaxPushed ? m_ownMax.Decimal : Max;
+				if (Min > ownMax)
+				{
+					// Example: with a range of 10 to 20, typing 25 as the low end sets the high end
+					// to 25 as well; correcting it to 15 brings the 20 back.
+					if (!m_fMaxPushed)
+					{
+						m_ownMax = nudMax.Value;
+						m_fMaxPushed = true;
+					}
+					MoveBox(nudMax, nudMin.Value);
+				}
+				else if (m_fMaxPushed)
+				{
+					m_fMaxPushed = false;
+					MoveBox(nudMax, m_ownMax);
+				}
 			}
 			OnTextChanged(e);
 		}
 
 		private void nudMax_TextChanged(object sender, EventArgs e)
 		{
-			if (!m_fAdjusting && Max < Min)
+			if (!m_fAdjusting)
 			{
-				m_fAdjusting = true;
-				nudMin.Value = nudMax.Value;
-				m_fAdjusting = false;
+				m_fMaxPushed = false;
+				decimal ownMin = m_fMinPushed ? m_ownMin.Decimal : Min;
+				if (Max < ownMin)
+				{
+					// Example: with a range of 10 to 20, typing 30 as the high end passes through 3;
+					// the low end follows to 3 and is back at 10 after the second digit.
+					if (!m_fMinPushed)
+					{
+						m_ownMin = nudMin.Value;
+						m_fMinPushed = true;
+					}
+					MoveBox(nudMin, nudMax.Value);
+				}
+				else if (m_fMinPushed)
+				{
+					m_fMinPushed = false;
+					MoveBox(nudMin, m_ownMin);
+				}
 			}
 			OnTextChanged(e);
+		}
+
+		private void nud_Leave(object sender, EventArgs e)
+		{
+			// The edit is over, so a pushed value stays from here on.
+			ForgetPushes();
 		}
 
 		#region Component Designer generated code
@@ -114,6 +177,7 @@
 			this.nudMin.Size = new System.Drawing.Size(88, 20);
 			this.nudMin.TabIndex = 0;
 			this.nudMin.TextChanged += new System.EventHandler(this.nudMin_TextChanged);
+			this.nudMin.Leave += new System.EventHandler(this.nud_Leave);
 			// 
 			// lblAnd
 			// 
@@ -131,6 +195,7 @@
 			this.nudMax.Size = new System.Drawing.Size(88, 20);
 			this.nudMax.TabIndex = 1;
 			this.nudMax.TextChanged += new System.EventHandler(this.nudMax_TextChanged);
+			this.nudMax.Leave += new System.EventHandler(this.nud_Leave);
 			// 
 			// ctlAxNUDRange
 			//
